Some bad inputs to the correlation methods go unexplained. ACF silently wraps its sample count above 65535 and works on a fraction of the data. PearsonCoefficient and SpearmanCoefficent need y to be at least as long as x, but never check it. SpearmanCoefficent also ranks NaN as if it had an order, so its answer cannot be trusted.

Each case should raise an ArgumentException that names the argument and gives the offending lengths or index. With fewer than two values in x, SpearmanCoefficent should return 0, as PearsonCoefficient does. A longer y must stay accepted.

I start with ACF, because its failure is the quietest. The method stores the sample count with ushort length = (ushort)data.Length, and that cast drops everything above sixteen bits. Nothing in front of it looks at the real length, and the complex buffer right after it is sized from the wrapped value. The caller gets no hint that most of the signal is left out.

Numbers make this plain. An array of 70000 samples gives 70000 - 65536 = 4464, so the buffer has 8928 elements instead of 140000, and whatever comes back probably describes only the first 4464 samples. An array of exactly 65536 samples wraps to 0 and leaves an empty buffer. With the check in place both calls stop before anything is allocated, and the first one says that ACF takes at most 65535 samples but got 70000.

The tempting alternative is to widen length to int and let long arrays through. I hold back from that because it turns a reporting problem into a change of capability. The transform is called with twice the sample count, and whether Fourier.FFT copes with sizes beyond today's maximum still has to be checked. Refusing the input is correct whatever the answer is, and the limit can be raised later without breaking anyone. The bound itself stays usable: 65535 fits in a ushort, so the comparison is strictly greater than ushort.MaxValue.

The second gap is the pairing of x and y. The summary on PearsonCoefficient already says that only x.Length is used and that y must be at least as long, yet the code goes straight from the early return for n <= 1 to the means without testing it. With three values in x and two in y, the method probably dies on an array index somewhere in the summing, which tells the caller neither which array is short nor by how much. Under the new lines the same call raises an ArgumentException for y, saying that a y value is needed for each of the 3 values in x and that y holds only 2.

I keep that rule exactly as the summary words it. Demanding equal lengths would be stricter and arguably cleaner, but a y longer than x is documented as fine, and a caller may well reuse a larger buffer for y. So the test is y.Length < x.Length and nothing more. Only a call that breaks the written contract sees a difference.

The position of the check matters too. In PearsonCoefficient it goes after the early return, so an x with zero or one value still gives 0 whatever y contains. Putting it at the top would turn a call with one x value and an empty y from a 0 into an exception, and nobody needs that. The summary should say this out loud, since the order of the two tests is now part of the behaviour.

SpearmanCoefficent has the same pairing need, because it hands its ranked copies to PearsonCoefficient. It could simply rely on the check there, but then the message would name a method the caller never called, and both arrays would be cloned and ranked before the mistake surfaced. I prefer one small shared helper that takes the public method's name for the message and is called by both. The second pass through it from inside the Spearman path costs a single comparison. The existing spelling of SpearmanCoefficent stays, in the message as well, since that is the name callers type.

For short inputs the two coefficients ought to agree. PearsonCoefficient answers 0 for fewer than two points, while SpearmanCoefficent has no such exit and sends even an empty array on to Rank, which cannot take one. I give it the same early return on x.Length <= 1, ahead of the length check, so the order of decisions matches. Two empty arrays then yield 0 instead of an exception out of a private method, and so does a single x value with an empty y.

The last weakness is NaN. Ranking means sorting, and every ordered comparison with NaN is false, so NaN has no proper place, and it can disturb where its neighbours end up. Take x as 1, NaN, 3 and y as 1, 2, 3. Rank copies the NaN into its work array like any other value, and an ordinary-looking coefficient probably comes out. With the new test in the copying loop, the call stops with a message that x cannot be ranked because the value at index 1 is NaN.

I considered returning NaN from SpearmanCoefficent instead, which would be closer to how plain arithmetic behaves. The trouble is that a NaN result hides where it came from, whereas at the copying loop I know both the array and the index. Infinities are a different matter: they compare properly and can be ranked, so they stay allowed. Doing the test inside the existing loop also avoids a separate scan over the data.

Rank itself only sees a local copy, so on its own it cannot say whether the bad value came from x or y. I pass it the name of the caller's parameter, which is used for the message and the exception's ParamName only. Rank is private, so its signature can change as long as both calls in SpearmanCoefficent follow. Because all of y is ranked, a NaN beyond x.Length is refused as well, which is right since it can shift the ranks that are used.

Tests should pin the edges. ACF with 65536 samples must throw, with data as the parameter name. Both coefficients with three x values and two y values must throw for y, and the message must carry both counts; the same x with four clean y values must still be accepted. Spearman on empty arrays must return 0, and a NaN in either array must be reported with the right name and index. Code that catches IndexOutOfRangeException around these calls would need to follow the new type, which is worth checking, though I think it unlikely that any exists.

@@ -28,9 +28,22 @@
 			return acf;
 		}
 
+		/// <summary>
+		/// Auto-correlation by way of the FFT, for at most 65535 samples.
+		/// </summary>
+		/// <exception cref="ArgumentException">data holds more than 65535 samples.</exception>
 		public float[] ACF(ref float[] data)
 		{
 			// Calculate the auto-correlation function
+
+			// The sample count is kept in a ushort; a longer array would wrap around and lose
+			// most of its samples without notice.
+			if (data.Length > ushort.MaxValue)
+			{
+				throw new ArgumentException(
+					"ACF takes at most " + ushort.MaxValue + " samples, but got " + data.Length + ".",
+					"data");
+			}
 
 			// Number of samples
 			ushort length = (ushort)data.Length;
@@ -159,8 +172,11 @@
 
 		/// <summary>
 		/// Only x.Length is used, so y must be at least as long as x. Inputs are read and not
-		/// changed.
-		/// </summary>
+		/// changed. Fewer than two values in x give 0, whatever y holds.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// x has at least two values and y is shorter than x.
+		/// </exception>
 		public static float PearsonCoefficient(ref float[] x, ref float[] y)
 		{
 
@@ -201,6 +217,9 @@
 				return ret;
 			}
 
+			// Everything below reads y at each index of x, so a short y is refused here.
+			CheckPairLengths(x, y, "PearsonCoefficient");
+
 			//-------------------------------------------------------------------------
 			//+++ Find the means +++
 
@@ -246,9 +265,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Pearson coefficient of the ranks. All of y is ranked, but only its first x.Length ranks
+		/// are paired with x. Fewer than two values in x give 0, as in PearsonCoefficient.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// x has at least two values and y is shorter than x, or one of the arrays holds NaN.
+		/// </exception>
 		public static float SpearmanCoefficent(ref float[] x, ref float[] y)
 		{
 			float ret = 0;
+
+			// Fewer than two points have no order to compare, and Rank can not take an empty array.
+			if (x.Length <= 1)
+			{
+				return ret;
+			}
+
+			CheckPairLengths(x, y, "SpearmanCoefficent");
 
 			// Rank rewrites its array, so local copies are ranked; the caller's x and y keep
 			// referring to the originals.
@@ -256,15 +290,34 @@
 			float[] ry = (float[])y.Clone();
 
 			// convert all data points to ascending ranked order
-			Rank(ref rx);
-			Rank(ref ry);
+			Rank(ref rx, "x");
+			Rank(ref ry, "y");
 
 			//  find the pearson coefficient for the ranked scores
 			ret = PearsonCoefficient(ref rx, ref ry);
 			return ret;
 		}
 
-		private static void Rank(ref float[] x)
+		/// <summary>
+		/// Refuses a y that runs out before x does. A longer y is accepted. caller is the public
+		/// method named in the message.
+		/// </summary>
+		private static void CheckPairLengths(float[] x, float[] y, string caller)
+		{
+			if (y.Length < x.Length)
+			{
+				throw new ArgumentException(
+					caller + " needs a y value for each of the " + x.Length +
+					" values in x, but y holds only " + y.Length + ".",
+					"y");
+			}
+		}
+
+		/// <summary>
+		/// Replaces each value by its rank. name is the caller's parameter that x was copied from
+		/// and is used only to report errors.
+		/// </summary>
+		private static void Rank(ref float[] x, string name)
 		{
 
 			//-------------------------------------------------------------------------
@@ -305,6 +358,14 @@
 			i = 0;
 			while (i <= n - 1)
 			{
+				// Ordered comparisons with NaN are always false, so the sort could misplace it and
+				// its neighbours and still give ranks that look valid.
+				if (float.IsNaN(x[i]))
+				{
+					throw new ArgumentException(
+						"Cannot rank " + name + ": the value at index " + i + " is NaN.",
+						name);
+				}
 				wksp[i] = x[i];
 				indx[i] = i;
 				i += 1;
